The VMRC descriptor only exposes its hidden and deprecated console types as plain arrays. Any code that needs to know whether a console type is hidden or deprecated has to scan those arrays. Code that builds the list of console types a user may pick has to enumerate the enum through reflection and filter it again on every call. This happens whenever an editor or a list is filled. The descriptor should answer these questions cheaply, from data computed once. The existing arrays, the default console type and the connection mapping must behave exactly as they do now.

The instance side of this descriptor is already lean. Each getter and setter reads or writes one property on `connection.VMRC`, and the constructor only sets capability flags and the connection category. The static side is where callers pay. `HiddenConsoleTypes` and `DeprecatedConsoleTypes` are exposed as `VMWareConsoleType[]` with no setter. The only way to ask "is this console type hidden?" is a linear scan such as `Array.IndexOf` or a LINQ `Contains`. The only way to get the console types worth offering is to call `Enum.GetValues` and filter out the hidden ones.

`Enum.GetValues` goes through reflection and allocates a fresh array on every call. The filtering then adds one array scan per enum value. That is cheap once, but code like this probably runs each time a property editor or a grid row for a VMRC entry is shown. It probably also runs whenever a stored console type is checked against the deprecated list. None of the inputs can change at run time: the enum is fixed at compile time, and both arrays are assigned once by their initializers. The answers are therefore constants that get recomputed over and over.

My plan is to compute these answers once, at type initialization, next to the arrays they come from. There are three pieces. The first is two private `HashSet<VMWareConsoleType>` fields built from `HiddenConsoleTypes` and `DeprecatedConsoleTypes`. The second is two public predicates, `IsConsoleTypeHidden` and `IsConsoleTypeDeprecated`, that answer from those sets. The third is a public `AvailableConsoleTypes` property that holds every enum value not found in the hidden set. It is built by a private `BuildAvailableConsoleTypes` helper and returned as a read-only list, so no caller can change the shared copy.

I keep the two arrays and their exact declarations. Other code may read them, and removing or retyping them would break that code. They stay the source of truth, and the new fields are derived from them. That way, a maintainer who later puts a value into one of the initializers gets the sets and the available list updated for free.

Initialization order matters because everything is static. In C#, static field initializers and auto-property initializers run in the order they appear in the text. So the two set fields have to come after the array properties, and `AvailableConsoleTypes` has to come after the sets, because its builder reads `HiddenConsoleTypeSet`. I place them in exactly that order, directly below the arrays.

I considered a smaller route: keep the arrays and just give callers a cached result of `Enum.GetValues`. That leaves the per-value scans in place and still pushes the filtering onto every caller. A sorted array with binary search would also work, but for a handful of enum values a hash set is simpler and the result is the same. Making the arrays themselves read-only would change their public type, so I leave them alone.

There is one real edge case. The arrays are reference types, so code could in principle write to an element after the sets are built, and then the two views would disagree. Today both arrays have length zero, so no element can be written and the derived data stays correct. I update the doc comment on the arrays so membership checks go through the predicates rather than through scans. I also mend the file header, which currently lists only the default console type, the empty lists and the executable name among the static members, and now has to mention the lookups and the precomputed list.

The order of `AvailableConsoleTypes` follows `Enum.GetValues`, which sorts by the underlying numeric value. That is the same order a caller gets today by enumerating the enum, so a dropdown filled from the new list looks the same as before. Deprecated types stay in the list on purpose: the descriptor has never said they should be hidden from selection. That decision stays with the caller, who can now ask `IsConsoleTypeDeprecated` in constant time.

Here are concrete values. Today, checking whether `VMWareConsoleType.Vcenter` is hidden means scanning an empty array, which returns -1, so "not hidden". Afterwards, `IsConsoleTypeHidden(VMWareConsoleType.Vcenter)` returns false from a set lookup without touching the array. Today, a list of selectable types means calling `Enum.GetValues` and getting back every value, since nothing is hidden. Afterwards, `AvailableConsoleTypes` returns that same set of values in the same order, from an instance built once. `DefaultConsoleType` stays `Vcenter` and sits in that list. `HiddenConsoleTypes` and `DeprecatedConsoleTypes` still return the same empty arrays as before.

A test should pin down four things. First, `AvailableConsoleTypes` equals `Enum.GetValues` minus `HiddenConsoleTypes`, in the same order. Second, both predicates agree with `Array.IndexOf` on the arrays for every enum value. Third, `DefaultConsoleType` is neither hidden nor deprecated and appears in the available list. Fourth, reading `AvailableConsoleTypes` twice returns the same instance, and that instance cannot be cast back to a mutable list and changed.

@@ -1,13 +1,15 @@
 /*
  * Describes the VMware Remote Console connection type. Its getters and setters map host, domain,
  * user name and password onto the entry's VMRC settings, and static members give the default
- * console type, empty hidden and deprecated console-type lists, and the executable name. The
+ * console type, empty hidden and deprecated console-type lists, constant-time lookups into those
+ * lists, a list of non-hidden console types computed once, and the executable name. The
  * constructor enables credentials, the credential repository, embedded and external opening, turns
  * off pre-connect, and places the type in the remote category.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -70,15 +72,40 @@
         public static VMWareConsoleType DefaultConsoleType => VMWareConsoleType.Vcenter;
 
         /// <summary>
-        /// Both arrays are created empty and their properties have no setter.
+        /// Both arrays are created empty and their properties have no setter. Membership checks should go
+        /// through <see cref="IsConsoleTypeHidden"/> and <see cref="IsConsoleTypeDeprecated"/>, which answer
+        /// from sets built once from these arrays instead of scanning them.
         /// </summary>
         public static VMWareConsoleType[] HiddenConsoleTypes { get; } = new VMWareConsoleType[0];
 
         public static VMWareConsoleType[] DeprecatedConsoleTypes { get; } = new VMWareConsoleType[0];
 
+        // Declared after the arrays so that static initialization sees their final contents.
+        private static readonly HashSet<VMWareConsoleType> HiddenConsoleTypeSet =
+            new HashSet<VMWareConsoleType>(HiddenConsoleTypes);
+
+        private static readonly HashSet<VMWareConsoleType> DeprecatedConsoleTypeSet =
+            new HashSet<VMWareConsoleType>(DeprecatedConsoleTypes);
+
+        /// <summary>
+        /// Every console type that is not hidden, in the order returned by Enum.GetValues.
+        /// Computed once; deprecated types are kept and can be checked with <see cref="IsConsoleTypeDeprecated"/>.
+        /// </summary>
+        public static IReadOnlyList<VMWareConsoleType> AvailableConsoleTypes { get; } = BuildAvailableConsoleTypes();
+
         public const string APPLICATION_EXECUTABLE = "vmrc.exe";
 
         private const string DefaultPath = @"VMware\VMware Remote Console";
+
+        public static bool IsConsoleTypeHidden(VMWareConsoleType consoleType)
+        {
+            return HiddenConsoleTypeSet.Contains(consoleType);
+        }
+
+        public static bool IsConsoleTypeDeprecated(VMWareConsoleType consoleType)
+        {
+            return DeprecatedConsoleTypeSet.Contains(consoleType);
+        }
 
         public VMwareVmrcConnectionTypeDescriptor() :
             base(BusinessResources.ConnectionType_VMRC, ConnectionType.VMRC, SvgNames.VMwareVmrc)
@@ -90,5 +117,19 @@
             this.SupportPreConnect = false;
             this.ConnectionCategory = ConnectionCategory.Remote;
         }
+
+        private static IReadOnlyList<VMWareConsoleType> BuildAvailableConsoleTypes()
+        {
+            var values = (VMWareConsoleType[])Enum.GetValues(typeof(VMWareConsoleType));
+            var available = new List<VMWareConsoleType>(values.Length);
+            foreach (var value in values)
+            {
+                if (!HiddenConsoleTypeSet.Contains(value))
+                {
+                    available.Add(value);
+                }
+            }
+            return available.AsReadOnly();
+        }
     }
 }
